The database box in the Analysis Services connection panel goes stale once the connection string becomes an expression. If the string was constant and named a database, that name stays on screen after the switch, although the panel can no longer tell which database the expression selects. Users are misled about what the data source points to.

The box should show the database only while the connection string is constant, and be empty otherwise, including when the panel first opens. Refreshing the box must never alter the connection string, least of all replace part of an expression with a blank database name.

The combo box is refreshed from the builder in two situations: once at the end of the constructor, and again whenever ConnectionStringChanged fires. Both places test ConnectionString.IsConstant first and call UpdateUI only when it is true. When it is false nothing happens at all, so the combo box simply keeps whatever it held before. The header comment even records that as the behaviour.

That is harmless only if the box was empty to begin with. Take a constant string containing Initial Catalog=Sales. UpdateUI puts "Sales" in the box. The user then turns the string into an expression such as =Parameters!Conn.Value. If the builder announces that, as the IsConstant test in the handler suggests it does, OnConnectionStringChanged sees a non-constant string and returns, and "Sales" remains on display. Nothing says that the expression resolves to Sales, so the panel is stating something it does not know. With the new lines the same event reaches UpdateUI, which asks for the name to display, gets an empty string because the string is not constant, and clears the box.

The obvious short fix is an else branch in the handler that blanks the text. I don't want to stop there, because OnDatabaseChanged passes the combo box text on as the new "Initial Catalog" value without asking who changed the text. The combo box probably raises DatabaseChanged for text set from code as well as for a user's choice; I infer that rather than know it. If so, blanking the box under an expression would send an empty database name to the builder, and a purely visual refresh could damage the very expression it is reacting to. Clearing the box is therefore only safe together with something that separates our own assignments from the user's.

A boolean field does that. UpdateUI raises it around the assignment to Text, and OnDatabaseChanged returns early while it is set. The reset sits in a finally block, because a flag left on after an exception would silently discard every later choice the user makes. Unsubscribing from DatabaseChanged and subscribing again around the assignment would also work, but it spreads the subscription over two places and is easier to get wrong. The flag relies on the event being raised synchronously during the assignment, which is the usual Windows Forms behaviour but still has to be checked for this control.

I also move the IsConstant decision out of the two callers into one small method that returns the name to show. The constructor and the handler then call UpdateUI unconditionally, and the rule for expressions is written once. The method does not read the keyword at all for an expression, since whatever the builder would answer there is no dependable database name. For a constant string the value is the same as now: Initial Catalog=Sales gives "Sales", and a string without the keyword gives the empty string.

One case deserves a manual check. If the user picks a database while the string is an expression, the choice still goes to the builder as it does today. Should the builder then raise its event with the string still non-constant, the box would be cleared again right after the choice. That is consistent with the rule, but I want to see how the builder treats such a write. The handler is also attached before the controls are created, so a change raised during InitializeComponents would now reach UpdateUI for expressions too; constant strings already take that path, so it probably never happens.

Callers are not affected. The smart panel builder constructs this editor from a service provider and a connection builder and returns it, and the constructor signature stays as it is. The header comment has to change, because it promises that the current text is kept for expressions.

A test should start with a constant string naming Sales, switch to an expression, and assert that the box is empty and the expression is unchanged. Switching back to a constant string naming Budget should show "Budget". Opening the editor directly on an expression should give an empty box and no write to the builder. Finally, a user's choice made after a refresh must still set "Initial Catalog", which proves that the flag is released.

@@ -2,9 +2,9 @@
  * Provides the smart panel editor for an Analysis Services connection: server name and user
  * name/password editors plus a database combo box, all sharing one connection builder. Choosing a
  * database writes the builder's "Initial Catalog" keyword. The builder's ConnectionStringChanged
- * event copies that keyword back into the combo box. Both directions of UI refresh happen only
- * while the connection string is a constant expression. For an expression-based string the combo
- * box keeps its current text.
+ * event copies that keyword back into the combo box while the connection string is a constant
+ * expression. For an expression-based string the database is not known, so the combo box is
+ * cleared. Text set by such a refresh is never written back to the builder.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,9 @@
         private ControlGroupHeadingLabel _labelConnectToDatabase;
         private LabelEx _labelSelectDatabase;
         private DatabaseComboBox _databaseComboBox;
+        // True while UpdateUI sets the combo box text, so that the refresh is not taken for a
+        // choice made by the user.
+        private bool _updatingUI;
 
         #endregion //Fields
 
@@ -45,9 +48,7 @@
             // after it, because UpdateUI needs the combo box to exist.
             _analysisServicesConnectionBuilder.ConnectionStringChanged += OnConnectionStringChanged;
             InitializeComponents();
-
-            if (_analysisServicesConnectionBuilder.ConnectionString.IsConstant)
-                UpdateUI();
+            UpdateUI();
         }
 
         private void InitializeComponents()
@@ -95,8 +96,7 @@
         /// </summary>
         private void OnConnectionStringChanged(object sender, EventArgs e)
         {
-            if (_analysisServicesConnectionBuilder.ConnectionString.IsConstant)
-                UpdateUI();
+            UpdateUI();
         }
 
         /// <summary>
@@ -104,6 +104,11 @@
         /// </summary>
         private void OnDatabaseChanged(object sender, EventArgs e)
         {
+            // Text that comes from the builder must not go back to it. Clearing the combo box for
+            // an expression would otherwise write an empty database name.
+            if (_updatingUI)
+                return;
+
             // "Initial Catalog" is the only keyword this editor writes itself.
             UpdatePropertyValue(_databaseComboBox.Text, "Initial Catalog");
         }
@@ -132,9 +137,29 @@
         /// </summary>
         private void UpdateUI()
         {
+            _updatingUI = true;
+            try
+            {
+                _databaseComboBox.Text = GetDatabaseNameToDisplay();
+            }
+            finally
+            {
+                _updatingUI = false;
+            }
+        }
+
+        /// <summary>
+        /// Get the database name to show for the current connection string
+        /// </summary>
+        private string GetDatabaseNameToDisplay()
+        {
+            // The database an expression selects is not known at design time.
+            if (!_analysisServicesConnectionBuilder.ConnectionString.IsConstant)
+                return string.Empty;
+
             // An absent keyword comes back from the builder as an empty string, which clears the
             // combo box text.
-            _databaseComboBox.Text = _analysisServicesConnectionBuilder["Initial Catalog"];
+            return _analysisServicesConnectionBuilder["Initial Catalog"];
         }
 
         #endregion Private methods
